The countdown on an open random mission looks the same with half an hour left as with ten seconds left, so players easily miss that time is nearly up. Make the final minute stand out on both random missions. The waiting time on a finished mission should look as it does now.

Both random missions, IDs -1 and -2, build their time label the same way. A finished mission gets string 307 plus the minutes and seconds, and an open one gets string 305 plus the same two numbers. Nothing in the open case looks at how much time is left, so twenty minutes and nine seconds differ only in their digits. The open case is where urgency matters, because there the player can still do something. In the finished case the label only tells how long the wait for the reset is.

I give the open label its own small method, OpenTimeLabel, and call it from both branches, so the two missions cannot drift apart on when the warning starts. The red comes from a rich-text colour tag around the text. Setting the colour on the Text component would also work, but I would then have to remember the normal colour and restore it when the mission is finished or renewed. With a tag, each frame's string carries its own state. This relies on rich text being enabled on the Time label, which is probably so but should be checked in the prefab.

The limit is strictly below 60 seconds. With 1 minute 5 seconds left, the label is string 305 followed by 1:5 both today and afterwards. At exactly 60 seconds it is still a plain 1:0. With 42 seconds left, today's label is a plain 0:42, and the new one is the same text in red. The numbers keep their unpadded form, since this is only about emphasis.

The remaining time can also be negative when the label is built, if the window has just passed. That old value says nothing about a mission that is probably being renewed at that moment, so I leave it plain instead of flashing red. A test should pin 60 seconds as plain, 59 as red and a negative value as plain, for both missions, and a finished mission with 30 seconds left as plain.

@@ -53,7 +53,7 @@
 				//完成, 顯示重置時間
 				Time.text = AF.MC.GetString(307) + elapsed.Minutes.ToString() + ":" + elapsed.Seconds.ToString();
 			}else{
-				Time.text = AF.MC.GetString(305) + elapsed.Minutes.ToString() + ":" + elapsed.Seconds.ToString();
+				Time.text = OpenTimeLabel(elapsed);
 			}
 		}
 		if(MissionID == - 2){
@@ -68,9 +68,24 @@
 				//完成, 顯示重置時間
 				Time.text = AF.MC.GetString(307) + elapsed.Minutes.ToString() + ":" + elapsed.Seconds.ToString();
 			}else{
-				Time.text = AF.MC.GetString(305) + elapsed.Minutes.ToString() + ":" + elapsed.Seconds.ToString();
-			}
-		}
+				Time.text = OpenTimeLabel(elapsed);
+			}
+		}
+	}
+	/// <summary>
+	/// An open random mission with less than this many seconds left shows its countdown in red.
+	/// </summary>
+	const int WarningSeconds = 60;
+	/// <summary>
+	/// Countdown text of a random mission that is still open. A negative time belongs to a window
+	/// that has already passed, so it stays plain.
+	/// </summary>
+	string OpenTimeLabel(TimeSpan elapsed){
+		string label = AF.MC.GetString(305) + elapsed.Minutes.ToString() + ":" + elapsed.Seconds.ToString();
+		if(elapsed.TotalSeconds >= 0 && elapsed.TotalSeconds < WarningSeconds){
+			label = "<color=#ff0000ff>" + label + "</color>";
+		}
+		return label;
 	}
 	/// <summary>
 	/// Builds the entry in fixed stages: NPC sprite, progress value, name and detail, button state,
